The feed tests leave several paths unchecked. Losing the feed is only exercised over websocket, even though the app also connects over plain tcp. Nothing checks the good outcome of reconnecting: a feed that returns while the app is still retrying should restore the connection and never show the "Connection lost" alert. Record reassembly is tried with a single 7-byte read size. Websocket frames are only ever split once. I want these cases covered so that regressions in reconnection and in reassembly across reads show up in the suite rather than on a live race.

The lost-feed test is a `[Fact]` that hard-codes `StartFeed("ws")`. It sets up the popup prefab and the `AppServices` object and fetches `RaceDataConnectionState`. It runs frames until the first non-interpolated status arrives, then stops the feed and checks the status changes, the distinct messages and the alert text. Meanwhile the first test is already a theory over `tcp` and `ws`, and `StartFeed` takes the scheme as a parameter. Losing a tcp connection goes down a different socket path from losing a websocket one, yet the reconnect and alert logic sits above both. So the same assertions should hold for both schemes, and only one is checked today.

The setup for that test is long: five lines build the prefab and its labels, then the services, the first wait and two asserts. A second reconnect test needs exactly the same starting point. I will move it into a private helper that takes the scheme, runs until the app holds its drivers, and returns the connection state. Both reconnect tests then start from one line, and they cannot drift apart in how the popup prefab is wired. The helper keeps the two asserts, `IsConnected` and the four drivers, so the lost-feed theory checks everything it checked before.

The bigger gap is that only failure is tested. The settings file written by `StartFeed` allows two reconnect attempts half a second apart, and the lost-feed test waits for those attempts to run out. No test checks what happens when the feed comes back in between. That is the common case in practice, and it is where a bug would be most damaging. If the manager stayed in CONNECTING, or still went to DISCONNECTED and showed the alert after a successful reconnect, nothing in the file would notice.

The new recovery test connects through the helper and subscribes to `RaceFeedConnectionStatus.OnChange`, with the same unsubscribe in a `finally` block as the lost-feed test. It stops the feed, waits until the status is CONNECTING, and then calls `_feed.Start()` again. The first test already stops and starts the same `LiveFeed` this way, and the app reaches it afterwards, so a restart evidently keeps the port the settings point at. The test then runs frames until the status is anything other than CONNECTING.

I considered waiting for CONNECTED directly. But if the app gives up instead, that wait would never see its condition. The real outcome would be buried behind however `RunUntil` deals with a condition that never comes true. Waiting for "not CONNECTING" ends on either result, and the assert that follows says plainly which one happened.

The recovery assertions are these. The current status is CONNECTED. The recorded changes are exactly "CONNECTED>CONNECTING" then "CONNECTING>CONNECTED", with no DISCONNECTED step in between. The message is back to "Connected", the connection reports connected, and it still holds four drivers. Finally, `FindObjectOfType<ModalDialoguePopup>()` returns null. The lost-feed test relies on that same call to find the shown alert rather than the prefab, so the prefab itself is probably not found as a scene object, and null means no alert was raised.

I do not assert which attempt number the reconnect succeeded on. With 0.5 s between attempts, the restart right after CONNECTING should be picked up by attempt 0 or 1. Pinning that down would make the test depend on frame timing. The change sequence is the behaviour that matters.

Both reconnect tests become theories over `tcp` and `ws`. For the lost-feed case, the expected messages "Reconnecting attempt 0/2..." and "Reconnecting attempt 1/2..." come from the status layer, not from the transport. So I expect the same list under tcp. If a tcp disconnect is noticed differently, for example only on the next failed read, this is exactly the difference the theory should expose.

The reassembly test feeds a fixed stream through a 7-byte buffer that is refilled with 0xEE before each copy. Seven bytes is a good awkward size, but it tests only one way of cutting the records. One-byte reads are the extreme: every header field and every length prefix is split, and the assembler must carry state across a call for every single byte. A 64-byte read tests the opposite: one read can hold the end of one record and the start of the next. That exercises the loop that must keep going after emitting a record within the same call. The test becomes a theory over 1, 7 and 64. The loop already uses `Math.Min(buffer.Length, stream.Length - offset)`, so a buffer larger than the remaining stream just yields a short final read. The comments that mention "7-byte" now describe the buffer in general.

The expected values stay the same for every size: three messages, a null for the unknown type 99, the status with car 2 one lap off the leader, and the cup record giving car 2 998 points. For example, with 1-byte reads the leading frame arrives over several calls. Its three payload bytes 1, 2, 3 come one per call, each filling the whole one-byte buffer, and it must still produce exactly one null entry before the status.

The websocket test splits its bytes once, in the middle. Each piece is handed over in one call, and the second read is followed by a whole stale frame. That covers extended lengths and stale bytes, but not a header cut after its first byte, or a handshake whose blank line arrives one character at a time. A new fact builds the handshake response, the empty ping and two data frames, each carrying a cup record: car 24 at 1020 and car 2 at 998 in the first, and car 24 at 1030 and car 2 at 1001 in the second. It delivers every byte through a reused 4-byte buffer refilled with 0xEE and passes a length of 1.

With the present code path of a single mid-split, any state the websocket assembler loses between calls only matters at one cut. With byte-at-a-time delivery it matters at every boundary. The new test expects exactly two messages, in order, with those four point values. An assembler that kept a reference to the caller's buffer instead of copying would read 0xEE where payload bytes should be, and the points would come out wrong. An assembler that treated the handshake or ping as payload would produce an extra or broken message.

The file's header comment lists what the tests cover. It has to mention the reconnect that succeeds, both schemes for the lost feed, the several buffer sizes, and the byte-at-a-time websocket delivery, so it stays accurate. No existing assertion is dropped or loosened. The lost-feed test keeps all its checks and gains a tcp run, and the reassembly test keeps its checks for 7 bytes while adding two more sizes.

@@ -1,11 +1,12 @@
 /*
  * Runs a local race feed server at ten times speed, points the app's settings at it, and drives
  * DataManager frame by frame through LiveFeed.RunUntil to check what reaches DataStream
- * subscribers over tcp and ws. Other tests cover losing the feed, with its reconnect attempts,
- * status changes and alert popup. The rest cover decoding that needs no live connection: base64
- * browser messages, records cut across reads of a reused buffer, and websocket frames with
- * extended lengths. The manager is shut down in finally blocks, so a failed assertion still closes
- * the connection.
+ * subscribers over tcp and ws. Other tests cover losing the feed over either scheme, with its
+ * reconnect attempts, status changes and alert popup, and a feed that comes back while the app is
+ * still reconnecting. The rest cover decoding that needs no live connection: base64 browser
+ * messages, records cut across reads of a reused buffer of several sizes, and websocket frames
+ * with extended lengths or delivered one byte at a time. The manager is shut down in finally
+ * blocks, so a failed assertion still closes the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +118,10 @@
         }
     }
 
-    [Fact]
-    public void LostFeedReconnectsThenShowsTheAlert()
-    {
-        StartFeed("ws");
+    /// <summary>Starts the feed over the scheme, sets up the popup prefab and the app's services, and runs until the app holds the four drivers.</summary>
+    private RaceDataConnectionState ConnectApp(string scheme)
+    {
+        StartFeed(scheme);
         ModalDialogueController popups = new GameObject("Popups").AddComponent<ModalDialogueController>();
         // The alert is built from this prefab, so its labels and an empty button slot array are
         // set before the feed is lost.
@@ -136,6 +137,15 @@
         LiveFeed.RunUntil(() => connection.race.NonInterpolatedRaceStatus != null);
         Assert.True(connection.IsConnected);
         Assert.Equal(4, connection.race.Drivers.Count);
+        return connection;
+    }
+
+    [Theory]
+    [InlineData("tcp")]
+    [InlineData("ws")]
+    public void LostFeedReconnectsThenShowsTheAlert(string scheme)
+    {
+        RaceDataConnectionState connection = ConnectApp(scheme);
 
         var changes = new List<string>();
         var messages = new List<string>();
@@ -162,6 +172,42 @@
         ModalDialoguePopup alert = UnityEngine.Object.FindObjectOfType<ModalDialoguePopup>();
         Assert.Equal("Connection lost", alert.TitleLabel.text);
         Assert.Equal("The race feed could not be reached. Please try again later.", alert.BodyLabel.text);
+    }
+
+    [Theory]
+    [InlineData("tcp")]
+    [InlineData("ws")]
+    public void FeedThatReturnsWhileReconnectingRestoresTheConnectionWithoutTheAlert(string scheme)
+    {
+        RaceDataConnectionState connection = ConnectApp(scheme);
+
+        var changes = new List<string>();
+        Action<RaceFeedConnectionStatus.Status, RaceFeedConnectionStatus.Status> onChange = (o, n) => changes.Add(o + ">" + n);
+        RaceFeedConnectionStatus.OnChange += onChange;
+        try
+        {
+            _feed.Stop();
+            LiveFeed.RunUntil(() => RaceFeedConnectionStatus.Current == RaceFeedConnectionStatus.Status.CONNECTING);
+            // The feed comes back before the two configured attempts have run out, so the app
+            // should connect again instead of giving up.
+            _feed.Start();
+            // The wait ends on either outcome, so a reconnect that gives up fails the asserts
+            // below instead of waiting for a CONNECTED that never comes.
+            LiveFeed.RunUntil(() => RaceFeedConnectionStatus.Current != RaceFeedConnectionStatus.Status.CONNECTING);
+        }
+        finally
+        {
+            RaceFeedConnectionStatus.OnChange -= onChange;
+        }
+
+        Assert.Equal(RaceFeedConnectionStatus.Status.CONNECTED, RaceFeedConnectionStatus.Current);
+        // The status goes straight back from CONNECTING to CONNECTED, never through DISCONNECTED.
+        Assert.Equal(new[] { "CONNECTED>CONNECTING", "CONNECTING>CONNECTED" }, changes);
+        Assert.Equal("Connected", RaceFeedConnectionStatus.Message);
+        Assert.True(connection.IsConnected);
+        Assert.Equal(4, connection.race.Drivers.Count);
+        // Only a reconnect that runs out of attempts shows the alert.
+        Assert.Null(UnityEngine.Object.FindObjectOfType<ModalDialoguePopup>());
     }
 
     /// <summary>Browser message: 0xABCD, int type, int size, then (race status and car position) a flash time in ms and the body of size bytes.</summary>
@@ -258,8 +304,11 @@
         return messages;
     }
 
-    [Fact]
-    public void RecordsSplitAcrossReadsOfAReusedBufferAreAssembledWhole()
+    [Theory]
+    [InlineData(1)]  // every header and length field is cut
+    [InlineData(7)]
+    [InlineData(64)] // one read can end one record and start the next
+    public void RecordsSplitAcrossReadsOfAReusedBufferAreAssembledWhole(int bufferSize)
     {
         // A leading frame of unknown type 99 with three payload bytes comes before a status record
         // and a cup record.
@@ -268,11 +317,11 @@
         var assembler = new RacecastRecordAssembler();
         List<Message<IMessageBody>> messages = Assemble(assembler);
 
-        byte[] buffer = new byte[7];
+        byte[] buffer = new byte[bufferSize];
         for (int offset = 0; offset < stream.Length; offset += buffer.Length)
         {
             int length = Math.Min(buffer.Length, stream.Length - offset);
-            // The 7-byte buffer is refilled with 0xEE before each copy, so bytes past length are
+            // The buffer is refilled with 0xEE before each copy, so bytes past length are
             // stale. The assembler must therefore use only the first length bytes and keep what it
             // needs before the buffer is reused.
             Array.Fill(buffer, (byte)0xEE);
@@ -281,7 +330,7 @@
         }
 
         // Three framed records go in and three messages come out, although the records straddle
-        // the 7-byte reads.
+        // the reads, whether one, seven or 64 bytes arrive at a time.
         Assert.Equal(3, messages.Count);
         Assert.Null(messages[0]); // an unknown record type is skipped
         var status = (MsgRaceStatus)messages[1].Body;
@@ -324,4 +373,38 @@
         Assert.Equal(cars, record.cars.Length);
         Assert.Equal(cars * 3, record.GetCarByID(cars).points);
     }
+
+    [Fact]
+    public void WebsocketFramesDeliveredOneByteAtATimeCarryTheirRecords()
+    {
+        // Two data frames, each with one cup record, follow the handshake response and an empty
+        // ping; every byte arrives in its own read.
+        byte[] frames = RacecastFeedServer.WebSocketFrame(Framed("1 cup | 24 1020 | 2 998"))
+            .Concat(RacecastFeedServer.WebSocketFrame(Framed("2 cup | 24 1030 | 2 1001"))).ToArray();
+        byte[] emptyPing = { 0x89, 0 };
+        byte[] bytes = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\n\r\n").Concat(emptyPing).Concat(frames).ToArray();
+
+        var websocket = new WebSocketAssembler();
+        var assembler = new RacecastRecordAssembler();
+        websocket.AssembledPayload += payload => assembler.BytesReceived(null, payload, payload.Length);
+        List<Message<IMessageBody>> messages = Assemble(assembler);
+        // A reused 4-byte buffer is refilled with 0xEE before each read, so only its first byte
+        // ever belongs to the read and the assembler must copy it before the next one.
+        byte[] buffer = new byte[4];
+        foreach (byte b in bytes)
+        {
+            Array.Fill(buffer, (byte)0xEE);
+            buffer[0] = b;
+            websocket.BytesReceived(null, buffer, 1);
+        }
+
+        // The handshake and ping give nothing; the two frames give their records in order.
+        Assert.Equal(2, messages.Count);
+        var first = (CupInfoRacecastRecord)((MsgRacecast)messages[0].Body).rec;
+        var second = (CupInfoRacecastRecord)((MsgRacecast)messages[1].Body).rec;
+        Assert.Equal(1020, first.GetCarByID(24).points);
+        Assert.Equal(998, first.GetCarByID(2).points);
+        Assert.Equal(1030, second.GetCarByID(24).points);
+        Assert.Equal(1001, second.GetCarByID(2).points);
+    }
 }
